The continue products include four keys numbered 01 to 04 and one, pvr_continue, that carries no number. The order exists only in the spelling of those keys. Code that wants the second continue, or the one that follows the continue just used, has to hard-code the keys and their order itself. We want the continue table to answer this: which position a row holds, which row holds a position, all numbered rows in order, and which row follows a given one. Missing rows and pvr_continue need a defined answer. Existing lookups must behave as they do now.

The keys for the continue rows are separate static strings, Keypc_continue01 up to Keypc_continue04 and then Keypvr_continue. Nothing ties the numbered four together. A reader sees the order in the digits, but code has no list to walk and no number to compare. A row does not help either: it keeps its GameDB and resolves a tier, and nothing there says where it stands among the others.

GetRows is the only bulk access next to where I am working, and it returns a Dictionary built from m_data. A Dictionary promises no enumeration order, so a caller cannot take the first or the next entry from it and trust the result. The caller is left to write the four keys out again in the right order. Each place that does so has to be found again if a fifth numbered key is ever introduced.

I want the order stated once, next to the keys. NumberedKeys in ProductContinueSchema lists the four key fields in sequence, wrapped by Array.AsReadOnly so that no caller can reorder it. It has to sit below the key fields, because static fields initialise in source order and a list placed above them would capture nulls. That is easy to break by tidying the class, so it deserves a comment on the spot.

Two shortcuts suggest themselves and I reject both. Building a key from "pc_continue" plus a two-digit number hides the keys from a search and repeats the spelling outside the schema. Sorting the row keys as text looks neat, but pvr_continue sorts after pc_continue04 and would pass for a fifth step. An explicit list leaves it out without a special case.

Each row should know its own number, so that a caller holding a ProductContinue need not carry its key along. The constructor already receives the key, so I work the number out there as IndexOf plus one. RowBase probably keeps the key too, but I would have to check how it exposes it, and the constructor argument makes that unnecessary. The constructor signature stays as it is, which matters because GameDB creates the rows with new ProductContinue(key, this).

Take pc_continue02. Today the row offers its tier and nothing about its place. With the list, IndexOf gives 1 and sequenceNumber is 2; GetNext then returns the row for pc_continue03, as long as the data holds it. For pvr_continue, IndexOf gives -1, so sequenceNumber is 0. GetNext has to test for that 0 explicitly, because otherwise every numbered row would count as higher and pc_continue01 would come back as the successor of a row that is not in the sequence at all.

The table data may lack one of the numbered rows, so gaps need a rule. GetSequence filters what GetRows returns to rows with a number above 0 and orders them by it, so it holds only rows that are really loaded. GetNext picks the first one with a higher number, which means that without pc_continue03 the row after pc_continue02 is pc_continue04. After pc_continue04 the answer is null. Stepping over a gap seems right for a caller who wants the next available continue. A caller who needs the exact position can ask GetBySequenceNumber instead.

GetBySequenceNumber counts from 1, to agree with the digits in the keys. It returns null for 0, for 5 and for negative numbers, and otherwise goes through TryGetByKey with the key at that position. ProductDataController already uses TryGetByKey for names that may not be continue products, so a missing row is an ordinary outcome there; I rely on it leaving the out value null on a miss, and a test should hold that. GetNext expects a real row, and I do not give null a meaning such as "start at the beginning", since GetBySequenceNumber(1) or the first entry of GetSequence says that more plainly.

Tests should pin the number of all five keys, with pvr_continue at 0, and the bounds 0, 1, 4 and 5 for the lookup by number. They should also load rows in a scrambled order and expect GetSequence to return them ascending without pvr_continue, then drop one middle row and check what GetNext gives before the gap. A last pair covers the null after pc_continue04 and after pvr_continue. GetRows and the tier properties keep their code, so they need no new cases.

@@ -4,6 +4,9 @@
  * constructor passes ProductPackSchema.TableName as TableBase's third argument, where
  * ProductBoosterTable and ProductLiveTable pass ProductSchema.TableName. The tier field is
  * registered as a reference into the Tier table under the same schema name the row reads.
+ * Four of the keys form a numbered sequence, listed in ProductContinueSchema.NumberedKeys. A row
+ * knows its place in that sequence, and the table finds rows by that place, in order, or one after
+ * another.
  */
 namespace ZalvaNex
 {
@@ -15,10 +18,12 @@
     public class ProductContinue : RowBase
     {
         private GameDB m_gameDB;
+        private int m_sequenceNumber;
 
         public ProductContinue(string key, GameDB gameDB) : base(key)
         {
             m_gameDB = gameDB;
+            m_sequenceNumber = ProductContinueSchema.NumberedKeys.IndexOf(key) + 1;
         }
 
         public string tierKeyVal
@@ -30,6 +35,12 @@
             // A null tier key skips the lookup and yields null. Any other key, even one missing
             // from the Tier table, goes to TierTable.GetByKey.
             get { return (tierKeyVal != null ? m_gameDB.TierTable.GetByKey(tierKeyVal) : null); }
+        }
+        // Place in the numbered sequence, starting at 1. It is 0 for a row outside the sequence,
+        // such as pvr_continue.
+        public int sequenceNumber
+        {
+            get { return m_sequenceNumber; }
         }
 
     }
@@ -43,6 +54,15 @@
         public static string Keypc_continue03 = "pc_continue03";
         public static string Keypc_continue04 = "pc_continue04";
         public static string Keypvr_continue = "pvr_continue";
+
+        // The numbered keys in order. This must stay below the key fields it reads, because static
+        // fields are initialised in source order.
+        public static readonly IList<string> NumberedKeys = Array.AsReadOnly(new string[] {
+            Keypc_continue01,
+            Keypc_continue02,
+            Keypc_continue03,
+            Keypc_continue04
+        });
     }
 
     public partial class ProductContinueTable : TableBase
@@ -72,6 +92,36 @@
             return false;
         }
         
+        // Sequence numbers start at 1. Gives null for a number outside the sequence and for one
+        // whose row is not in the table.
+        public ProductContinue GetBySequenceNumber(int sequenceNumber)
+        {
+            if (sequenceNumber < 1 || sequenceNumber > ProductContinueSchema.NumberedKeys.Count)
+            {
+                return null;
+            }
+            ProductContinue row;
+            TryGetByKey(ProductContinueSchema.NumberedKeys[sequenceNumber - 1], out row);
+            return row;
+        }
+        
+        // The numbered rows that are in the table, lowest number first.
+        public List<ProductContinue> GetSequence()
+        {
+            return GetRows().Values.Where(row => row.sequenceNumber > 0).OrderBy(row => row.sequenceNumber).ToList();
+        }
+        
+        // The nearest row with a higher number than the given one, so a missing row is stepped over.
+        // Gives null after the last numbered row and for a row outside the sequence.
+        public ProductContinue GetNext(ProductContinue current)
+        {
+            if (current.sequenceNumber == 0)
+            {
+                return null;
+            }
+            return GetSequence().FirstOrDefault(row => row.sequenceNumber > current.sequenceNumber);
+        }
+        
         public Dictionary<string, ProductContinue> GetRows()
         {
             return m_data.ToDictionary(entry => entry.Key, entry => (ProductContinue)entry.Value);
